A new animated model always begins by playing a two-way looping "walk" clip with no animation data behind it. Models whose idle or starting clip has another name cannot be built at all, and the starting clip ignores any speed or two-way setting. Its first clip change also snaps instead of fading. Callers need a way to choose the starting animation so it behaves like any later clip.

Today the constructor looks up the clip under the literal key "walk", forces TwoWayAnimationLoop to true and leaves activeData null. That has three consequences. A model without a "walk" clip fails in the constructor's clip lookup. The first clip plays at unscaled speed, because UpdateAnimation only applies Speed when activeData is set. And the first SetAnimClip call sees activeData == null, so fadeOutData becomes null and fadeTiming jumps to 1. The new clip appears at once instead of crossfading out of the starting pose, even though the old player survives as fadeOutAnimation.

The cleanest fix is to let the caller pass the starting AnimationData. It already carries exactly what matters here: AnimName for the lookup, TwoWay for the loop mode and Speed for UpdateAnimation. Storing it in activeData makes the rest of the class treat the first clip like any clip set later. I could instead add a parameter that takes only a clip name and keep activeData null. That fixes the "walk" dependency but keeps the unscaled speed and the snapping first transition, so it solves only a third of the problem.

The existing three-argument constructor has to keep its exact behaviour, because callers construct models with it and then rely on the first SetAnimClip restarting cleanly. So it becomes a thin constructor chaining to a new four-argument one with null. When the data is null, the lookup falls back to "walk", the loop is forced two-way and activeData stays null, just as now. A missing clip name in the given data fails with the same dictionary lookup error that a missing "walk" gives today. The comments around the lookup, and the file's header that promises a "walk" clip, need to describe both paths.

The interaction with SetAnimClip matters most. When the caller later passes the same AnimationData instance, the activeData == data check turns the call into a no-op, so the starting clip keeps playing instead of being restarted. When the caller passes a different instance, the set-back test fails because fadeOutData is still null and data != fadeOutData holds. That forces a fresh crossfade: fadeOutData becomes the initial data, fadeOutAnimation becomes the initial player, and fadeTiming starts at 0. A test should pin down three things: the three-argument constructor still leaves fadeTiming at 1 after the first SetAnimClip; the four-argument one gives 0 there; and passing the initial data again does not replace activeAnimation.

Take a starting AnimationData named "idle" with TwoWay false and Speed 2, and a 1/60 s frame. With the present lines it cannot be used at all. The model plays "walk" two-way, advances the player by about 0.0167 s per frame, and snaps on its first switch. With the new constructor, "idle" plays one-way and the player advances by roughly 0.033 s per frame through ZMath.TimeMultiply. A following SetAnimClip with FadeInTime 1 then blends from "idle" over about 60 frames. Passing null gives exactly what the old constructor gives.

@@ -1,7 +1,8 @@
 /*
  * Plays a skinned model with two animation players at once, the active clip and the previous clip
  * fading out, and blends their bones by fadeTiming. The constructor takes the SkinningData from
- * the model's Tag, starts a two-way looping "walk" clip and copies the light settings into every
+ * the model's Tag, starts the clip of the given initial AnimationData (or, without one, a two-way
+ * looping "walk" clip) and copies the light settings into every
  * effect. SetAnimClip either begins a new crossfade or swaps the two players back. UpdateAnimation
  * must run before Draw each frame: it advances both players, blends their skin transforms into
  * finalbones and applies FinalMatrix, and Draw then uploads finalbones to each effect.
@@ -64,6 +65,20 @@
         /// <param name="content">the content manager to load the model from</param>
         /// <param name="settings">the light settings to apply to the model's effects</param>
         public DoubleAnimatedModel(string modelname, ContentManager content, LightSettings settings)
+            : this(modelname, content, settings, null)
+        {
+        }
+
+        /// <summary>
+        /// creates a new animated model that starts with the given animation
+        /// </summary>
+        /// <param name="modelname">the model to use</param>
+        /// <param name="content">the content manager to load the model from</param>
+        /// <param name="settings">the light settings to apply to the model's effects</param>
+        /// <param name="initialData">the animation to start with; its clip, two-way setting and speed are used
+        /// from the first frame, and a later SetAnimClip with other data fades out of it. Pass null to start
+        /// the two-way "walk" clip with no animation data, as the shorter constructor does</param>
+        public DoubleAnimatedModel(string modelname, ContentManager content, LightSettings settings, AnimationData initialData)
             : base(modelname, content)
         {
             // Without this tag no AnimationPlayer can be built, so construction stops here.
@@ -77,11 +92,13 @@
 
             AnimationClip animationClip = null;
             
-            // The model must contain a clip named "walk". activeData stays null for this first
-            // clip, so UpdateAnimation uses unscaled time for it.
-            animationClip = skinningData.AnimationClips["walk"];
+            // Without initial data the model must contain a clip named "walk", and activeData stays
+            // null for it, so UpdateAnimation uses unscaled time. With initial data, its clip, two-way
+            // setting and speed apply from the start, and the first SetAnimClip crossfades from it.
+            activeData = initialData;
+            animationClip = skinningData.AnimationClips[activeData != null ? activeData.AnimName : "walk"];
             
-            activeAnimation.TwoWayAnimationLoop = true;
+            activeAnimation.TwoWayAnimationLoop = activeData != null ? activeData.TwoWay : true;
             activeAnimation.StartClip(animationClip);
             // Both arrays get the same length so the blend loop can index them in step.
             finalbones = new Matrix[activeAnimation.GetSkinTransforms().Length];
